The asynchronous organizational unit client can only archive one unit per call. Closing down a group of units, where the order often matters, means every caller writes its own loop and decides for itself what to do when one archive is refused. Let callers hand over several archive commands at once. They should be sent strictly one after another in the given order, the caller should decide from each response whether to go on, and the responses received so far should come back in that same order. Existing implementations and callers of the client must keep compiling unchanged.

The contract covers archiving with a single operation: ArchiveOrganizationalUnitAsync takes one ArchiveOrganizationalUnitCommand and yields one Response<Unit>. The summary on the interface says units are archived rather than deleted, so this is the only way a unit leaves service through this client. Retiring a group of units, say a region with its branches, is therefore a series of separate calls that each caller has to arrange.

That arrangement is easy to get wrong. The tempting short form is to start all the calls and await them together, but then nothing fixes the order in which the server handles them. Units probably sit in a hierarchy, and a server may well refuse to archive a parent while a child is still active, so order matters. The other common slip is to keep going after a refusal, which leaves the later units archived and the refused one not. I want one place that sends the commands in sequence and stops when told to.

The obvious home would be another member on the interface, but that costs too much. OrganizationalUnitApiServiceClient implements this interface, so a new abstract member stops it compiling. It also passes the interface as the type argument of its WebClient base, which probably means the members are taken to be remote operations, and a batch is not one. A default interface member avoids the first problem only on newer language and runtime versions, and I would still have to check what the projects target. An extension method over the interface has neither drawback: it composes the existing call, and every implementation gets it for free.

The next question is who decides that a response means stop. Testing some success flag inside the method would fix one policy for everybody, and callers may differ: one may treat a unit that is already archived as harmless, another may not. So the method takes a predicate over Response<Unit>, and the caller answers whether to continue. I make it a required argument, not an optional one, because carrying on after a refusal should be a visible choice; a caller who wants that passes a predicate that is always true. The predicate's type is Func, so the file needs the System namespace as well.

Take three commands for units A, B and C, where the response for B is one the caller does not accept. With the present contract the caller makes up to three calls by hand, and if they are started together C may be archived although B was refused. With the new method A is sent and awaited, the predicate accepts it, B is sent and awaited, the predicate rejects it, and the loop ends. The result holds two responses, A's and B's, and C is never sent. If the predicate accepts everything, the result holds three responses in the order A, B, C.

The refused response belongs in the result, so it is added before the predicate runs. The caller can then read the reason from the last element, and a result shorter than the input shows that the run stopped early. An empty sequence sends nothing, never asks the predicate and gives an empty list. None of this is a transaction: units archived before the stop stay archived, and the documentation has to say so.

If a call throws instead of answering, the exception surfaces through the returned task and the remaining commands are not sent. The collected list is lost in that case, but the predicate has already been given each earlier response, so a caller who needs them can note them there. I use a plain await, so when the caller has a synchronization context the predicate runs back on it, which suits client applications.

The documentation on the interface and on the single archive operation should point to the new method, since an extension is easy to overlook. Tests with a fake client should pin down that each call starts only after the previous one completes, that a rejected response is the last element and no later command is sent, that an always-true predicate yields one response per command in order, and that an empty input makes no call.

@@ -2,6 +2,7 @@
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Asynchronous form of the organizational unit client, extending the blocking interface. Units
     /// are archived rather than deleted, and no delete operation appears in this contract. Create
-    /// returns the new unit's id as an int.
+    /// returns the new unit's id as an int. Archiving takes one unit per call; to archive several in
+    /// a set order, use
+    /// <see cref="OrganizationalUnitApiServiceAsyncClientExtensions.ArchiveOrganizationalUnitsAsync"/>.
     /// </summary>
     public interface IOrganizationalUnitApiServiceAsyncClient : IOrganizationalUnitApiServiceClient
     {
@@ -63,11 +66,48 @@
         Task<Response<bool>> IsOrganizationalUnitDisplayNameUniqueAsync(IsOrganizationalUnitDisplayNameUniqueRequest request);
 
         /// <summary>
-        /// Archive organizational unit.
+        /// Archive organizational unit. For several units, see
+        /// <see cref="OrganizationalUnitApiServiceAsyncClientExtensions.ArchiveOrganizationalUnitsAsync"/>.
         /// </summary>
         /// <param name="command">Command.</param>
         /// <returns>Result.</returns>
         [MustUseReturnValue]
         Task<Response<Unit>> ArchiveOrganizationalUnitAsync(ArchiveOrganizationalUnitCommand command);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IOrganizationalUnitApiServiceAsyncClient"/>.
+    /// </summary>
+    public static class OrganizationalUnitApiServiceAsyncClientExtensions
+    {
+        /// <summary>
+        /// Archives several organizational units one after another, in the order given. Each command is
+        /// sent only after the previous one has been answered. Units archived before a stop stay archived.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="commands">Commands, in the order in which they are to be sent.</param>
+        /// <param name="canContinue">Decides from each response whether the next command is sent.</param>
+        /// <returns>Responses received, in order, including the one that ended the run.</returns>
+        [MustUseReturnValue]
+        public static async Task<IReadOnlyList<Response<Unit>>> ArchiveOrganizationalUnitsAsync(
+            this IOrganizationalUnitApiServiceAsyncClient client,
+            IEnumerable<ArchiveOrganizationalUnitCommand> commands,
+            Func<Response<Unit>, bool> canContinue)
+        {
+            var responses = new List<Response<Unit>>();
+
+            foreach (var command in commands)
+            {
+                var response = await client.ArchiveOrganizationalUnitAsync(command);
+                responses.Add(response);
+
+                if (!canContinue(response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
+    }
 }
